In BundleResManage, the rule that turns a resource path into a bundle id is written out separately in GetCachedObj, LoadDependencies, Load and UnloadBundle. UnloadBundle also spells out the steps for unloading a cached bundle and dropping its entry twice, once for each dependency and once for the bundle itself. These copies have to stay identical, because a path that maps to a different id in one method would silently miss the cache. Please make each rule live in one place, with no change in behaviour for callers: same ids, same unload order, same log output, same public methods.

The cache in bundles_Dir only works if every method that takes a resource path arrives at the same key. Today four methods each compute that key with their own copy of the expression that replaces '/' with a backtick and lowercases the result. The copies agree now, so nothing is broken, but the agreement rests on someone remembering all four whenever the rule changes. If only Load changed, GetCachedObj would return null for an asset that is in fact cached, and UnloadBundle would skip the entry without any complaint, since it simply does nothing when the key is absent.

The second repetition sits inside UnloadBundle. The loop over deps checks that bundles_Dir exists and holds the key, unloads the bundle if it is not null, and removes the entry. After the loop the same sequence appears again for bundleId, with only the variable name different. The order inside the sequence matters: the bundle has to be unloaded while the dictionary still holds the reference, and the entry has to go even when its bundle is null. That is easier to keep right when it is stated once.

I settle on two small private helpers. ToBundleId takes the path and returns the id, and UnloadCachedBundle takes an id that is already in key form plus the unloadAllLoaderObjects flag. I keep the two concerns apart instead of having the unload helper accept a resource path, because the dependency ids in deps are used as they stand today. Sending them through the path conversion would lowercase them, so an id listed with a capital letter could start matching an entry it does not match now. That would be a change of result, not a tidy-up.

Another option is to have UnloadBundle call itself for each dependency, since the end of the method already does the right thing for one bundle. I reject that: it would convert the dependency ids, print the bundle list again for every dependency, and go on to unload the dependencies of dependencies. A helper that handles exactly one cache entry has none of those side effects.

Take 'UI/Main' with the dependency id "ui`font", both cached with live bundles. Under the present lines UnloadBundle computes "ui`main", unloads and removes "ui`font" in the loop, then unloads and removes "ui`main". Under the new lines ToBundleId returns the same "ui`main", the loop hands "ui`font" to UnloadCachedBundle, and the final call handles "ui`main". The order and the flag passed to Unload are identical.

Now take 'UI/Gone' when its id "ui`gone" has no entry in the dictionary. Today the final condition is false and the method goes straight to the closing PrintBundles call. With the helper, the ContainsKey check fails, it returns early, and PrintBundles runs just the same. An entry whose bundle is null takes the third route: no Unload call, but the entry is still removed, in both versions. If bundles_Dir itself is null, the early return covers that as well, so unloading without a cache remains harmless.

I leave the lowercasing as plain ToLower, without choosing a culture, because swapping it could alter the id on some systems and the ids have to match whatever is already listed in the dependency data. A null path also still fails on the Replace call, only one frame deeper. Both helpers stay private, so the public signatures do not move. CTools calls IsByBundleLoad, LoadDependencies and Load with the same path, and BundleResDownload drives Clear and Init, so none of those calls needs attention.

A test should pin down the agreement between methods: load 'UI/Main', check that GetCachedObj('UI/Main') returns the asset, unload it, and check that GetCachedObj then returns null. It is also worth checking that a listed dependency leaves the cache with its owner, that unloading a path that was never cached does not throw, and that a dependency id containing capitals is still matched exactly as listed. That last case guards the one distinction a later simplification could easily erase.

@@ -171,20 +171,29 @@
     {
         // "UI/Main" becomes the id "ui`main"; only assets already loaded through AddBundle are
         // returned.
-        string bundleId = resPath.Replace('/', '`').ToLower();
+        string bundleId = ToBundleId(resPath);
         if (bundles_Dir.ContainsKey(bundleId))
         {
             return bundles_Dir[bundleId].pfb;
         }
         return null;
     }
+
+    /// <summary>
+    /// Converts a resource path to the id used as the cache key: "UI/Main" gives "ui`main".
+    /// </summary>
+    static private string ToBundleId(string resPath)
+    {
+        return resPath.Replace('/', '`').ToLower();
+    }
+
     /// <summary>
     /// Dependency ids are used as listed, with no further conversion, and each goes through
     /// AddBundle, so ones already cached are not loaded twice.
     /// </summary>
     public static void LoadDependencies(string resPath)
     {
-        string bundleId = resPath.Replace('/', '`').ToLower();
+        string bundleId = ToBundleId(resPath);
         if (null == dependencies_Dic || !dependencies_Dic.ContainsKey(bundleId))
             return;
 
@@ -228,7 +237,7 @@
 
     static public UnityEngine.Object Load(string resPath)
     {
-        string bundleId = resPath.Replace('/', '`').ToLower();
+        string bundleId = ToBundleId(resPath);
         BundlePfb bd = AddBundle(bundleId);
         if (null != bd.pfb)
         {
@@ -303,7 +312,7 @@
     {
         PrintBundles();
 
-        string bundleId = resPath.Replace('/', '`').ToLower();
+        string bundleId = ToBundleId(resPath);
         if (CPrint.isPrint)
             Debug.Log("BundleResManage 开始卸载bundleId=" + bundleId + ",resPath=" + resPath);
 
@@ -320,25 +329,28 @@
             {
                 for (int i = 0, icount = deps.Length; i < icount; ++i)
                 {
-                    string dep = deps[i];
-                    if (null != bundles_Dir && bundles_Dir.ContainsKey(dep))
-                    {
-                        if (null != bundles_Dir[dep].bundle)
-                            bundles_Dir[dep].bundle.Unload(unloadAllLoaderObjects);
-                        bundles_Dir.Remove(dep);
-                    }
+                    UnloadCachedBundle(deps[i], unloadAllLoaderObjects);
                 }
             }
         }
 
-        if (null != bundles_Dir && bundles_Dir.ContainsKey(bundleId))
-        {
-            if (null != bundles_Dir[bundleId].bundle)
-                bundles_Dir[bundleId].bundle.Unload(unloadAllLoaderObjects);
-            bundles_Dir.Remove(bundleId);
-        }
+        UnloadCachedBundle(bundleId, unloadAllLoaderObjects);
 
         PrintBundles();
+    }
+
+    /// <summary>
+    /// Unloads one cached bundle and drops its entry; does nothing when the id is not cached. The
+    /// id is used as given, with no conversion.
+    /// </summary>
+    static private void UnloadCachedBundle(string bundleId, bool unloadAllLoaderObjects)
+    {
+        if (null == bundles_Dir || !bundles_Dir.ContainsKey(bundleId))
+            return;
+
+        if (null != bundles_Dir[bundleId].bundle)
+            bundles_Dir[bundleId].bundle.Unload(unloadAllLoaderObjects);
+        bundles_Dir.Remove(bundleId);
     }
 
     public static void PrintBundles()
